RemovedList on an opportunity cannot be trusted. RemoveDetail records the row it is given even when Details does not hold it, so a repeated call lists it twice. A row put back into Details stays listed as removed, and a row present twice in Details is listed while one occurrence remains.

Calling RemoveDetail should take the given row, or failing that an equal one, out of Details completely and list the row taken out once. An unknown row should change nothing. RemovedList should never show a row that Details currently holds, because both lists are passed on when the opportunity is converted.

The entity keeps two lists that are meant to describe one set of rows: those the opportunity still has and those taken out of it. The only code that ties them together is RemoveDetail, which returns early for null, then calls Details.Remove and then RemovedList.Add. Neither step looks at the result of the other, and that is the root of the problem.

ArrayList.Remove gives no signal. It drops the first entry equal to its argument and silently does nothing if there is none. The following Add runs in both cases, so RemovedList can gain a row that was never in Details. The existing comment above those two calls says exactly this, so the weakness is known and simply left standing.

It matters because of where the lists go. OpptBF builds the data object by converting view.Details into data.Details and view.RemovedList into data.RemovedList. Whatever contradiction sits in the view is therefore carried over. What the saving code does with a row that appears in both lists probably depends on the order it works in, which is not something this entity should leave to chance.

Take Details holding rows A and B. Today, calling RemoveDetail with B twice leaves Details as A and RemovedList as B, B. Calling it with a row C that was never there adds C to RemovedList while Details does not change. With the new logic the second call for B finds nothing and returns, so RemovedList stays at a single B, and the call for C leaves both lists untouched.

The lookup needs some care. Remove compares with Equals, and I have not checked how the detail entity defines that. If two rows can count as equal, for example two fresh ones without a key, the first equal entry may not be the one the caller means. So I look for the very instance first and fall back to Details.IndexOf, which is the same comparison Remove uses today. A caller that passes an equal copy still gets a row removed.

In that fallback case I record the row that came out of Details and not the copy that was passed in. This is a small visible difference from the present behaviour, but the list is supposed to hold rows taken out of the details, and the stored row is the one that left. When the caller passes the stored instance itself, which OppController probably does with its entity, the two are the same object.

A row that stands in Details twice is the next case. With Details as A, A, today's RemoveDetail leaves one A in Details and also puts A in RemovedList, so it is kept and removed at once. I take out every occurrence of that same instance, which gives an empty Details and a single A in RemovedList. Other rows that are merely equal to it are left alone, since they are separate rows.

The remaining gap is a row that returns. Callers add rows straight through Details.Add, so the entity never learns that B is back after RemoveDetail has moved it. Today Details then reads A, B while RemovedList still reads B. I considered handing out a list type that notices additions, but the Details setter accepts any ArrayList, and the class is serializable, so a new list type or an extra field would alter what gets serialized. Settling the matter when RemovedList is read needs neither.

So the RemovedList getter drops, in place, each row that Details currently holds, and then returns the same list instance as before. Returning a filtered copy would look cleaner, but anyone calling RemovedList.Add would then be writing into a throwaway list. The check uses the details field directly, so reading RemovedList does not create an empty details list as a side effect. Because it compares instances, rows that were converted separately into each list are never mistaken for one another.

A getter that can shorten its list has one cost: code that walks RemovedList with foreach and, inside that loop, both puts a row back into Details and reads RemovedList again would invalidate its own enumerator. That is an unusual pattern and I accept it. The same rule also applies to a list assigned through the RemovedList setter, so it is worth checking that no caller deliberately places one instance in both lists. The comments on the members involved need to state the rule, since it is now something callers can observe.

There is one sequence where the two halves meet. If B is removed, put back with Details.Add and removed again without RemovedList being read in between, the old B is still in the list at the second removal. RemoveDetail has already cleared B from Details by then, so the getter does not drop it, and a plain Add would list it twice. Looking for the instance in RemovedList before appending keeps it single.

Tests should pin down each of these: a second removal of the same row, an unknown row, a row repeated in Details, and a row put back through Details.Add and then removed again both with and without a read of RemovedList in between. An ordinary removal of B from A, B should still give A and B respectively, and RemovedList should return the same instance on successive reads. The header date conversion has no part in this and keeps its present statements.

@@ -2,7 +2,8 @@
  * Holds one sales opportunity as a header object, a list of detail rows, and a second list of rows
  * taken out of the details. Unlike the surrounding entities, none of its properties write to the
  * base indexer. Setting Header also rewrites three of the header's dates. RemoveDetail moves a row
- * from Details into RemovedList.
+ * from Details into RemovedList, and only a row that Details holds. Reading RemovedList drops every
+ * row that has since come back into Details.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// 表体
+		/// 表体。已删除的行重新加入后，不再算作已删除
 		/// </summary>
 		public ArrayList Details
 		{
@@ -66,7 +67,8 @@
 			set{this._details = value;}
 		}
         /// <summary>
-        /// 线索改销售机会时被选中的参照关系
+        /// 线索改销售机会时被选中的参照关系；
+        /// 也保存 RemoveDetail 从表体移出的行，不包含仍在表体中的行
         /// </summary>
         public ArrayList RemovedList
         {
@@ -76,13 +78,16 @@
                 {
                     _removedlist = new ArrayList();
                 }
+                // Rows come back through Details.Add, which this class does not see, so the two lists
+                // are settled here. The list is changed in place: callers may hold on to it.
+                dropRestoredRows();
                 return _removedlist;
             }
             set { this._removedlist = value; }
         }
 		#endregion
 		/// <summary>
-		/// 删除机会明细信息
+		/// 删除机会明细信息：把表体中的行移到 RemovedList，表体中没有的行不作处理
 		/// </summary>
         public void RemoveDetail(OpptDetailViewData detaildata)
 		{
@@ -90,10 +95,29 @@
 			{
 				return;
 			}
-			// ArrayList.Remove drops only the first equal entry and does nothing if the row is
-			// absent, yet the row is still appended to RemovedList.
-			Details.Remove(detaildata);
-			RemovedList.Add(detaildata);
+			// The very row that was passed goes first; an equal one is taken only when that row is
+			// not in the details.
+			int index = indexOfRow(Details, detaildata);
+			if(index < 0)
+			{
+				index = Details.IndexOf(detaildata);
+			}
+			if(index < 0)
+			{
+				return;
+			}
+			object row = Details[index];
+			// The same row may have been added more than once; none of it may stay behind.
+			while(index >= 0)
+			{
+				Details.RemoveAt(index);
+				index = indexOfRow(Details, row);
+			}
+			// It can still be listed from an earlier removal if it was put back in between.
+			if(indexOfRow(RemovedList, row) < 0)
+			{
+				RemovedList.Add(row);
+			}
 		}
 
         private void convertDateTime()
@@ -102,6 +126,39 @@
             this._header.dPreEndDate = Communal.ToDateTime(Communal.ToDateTime(_header.dPreEndDate));
             this._header.dCreatDate = Communal.ToDateTime(Communal.ToDateTime(_header.dCreatDate));
         }
+
+        /// <summary>
+        /// 从删除列表中去掉又回到表体的行
+        /// </summary>
+        private void dropRestoredRows()
+        {
+            if (_details == null)
+            {
+                return;
+            }
+            for (int i = _removedlist.Count - 1; i >= 0; i--)
+            {
+                if (indexOfRow(_details, _removedlist[i]) >= 0)
+                {
+                    _removedlist.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按引用查找行的位置，找不到时返回 -1
+        /// </summary>
+        private static int indexOfRow(ArrayList rows, object row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 	}
 	#endregion
 }
